Every GAEB export the STLB-Bau extension sends back to LISP is requested as GAEB version 3.1, because that version is fixed in the GAEBOut request. A LISP program that needs another GAEB version has no way to ask for it.

LISP should be able to choose the export version once and read the current choice back. Malformed input must be rejected and leave the previous version in place. Passing nil should restore 3.1. Callers that never choose a version must keep getting 3.1 exactly as today, and Terminate should return the setting to 3.1.

Every chain that returns data to LISP ends with ProcessXMLGAEBOut. StlbBau_Positions_Create, StlbBau_Positions_Edit and StlbBau_Kostenelemente_Create all finish with it, and its changed data is what lands in _StlbBauResult. That method builds its request from a single string literal that includes GAEBOut GAEBVersion="3.1". So whatever a LISP routine wants to do with the result, it always receives version 3.1. Nothing in the class lets a caller pick a different version, even though the request format clearly has room for one: the version is an attribute of the GAEBOut element, and the product is asked for it explicitly on every call.

The gap lies in this file's own job. The class is the bridge between LISP and the product's ProcessXML interface, and the export version is a parameter of that interface. The need is not for a new kind of request, only for a way to fill in the existing attribute with something other than the hard-coded value.

I see two ways to offer the choice. One is an extra optional argument on every public operation. The other is a small pair of LISP functions that set and read a version used by all later GAEBOut steps. The existing argument conventions make the first option awkward. StlbBau_Positions_Create reads a T or nil first argument for Clear and a second for OneItemOnly. StlbBau_Positions_Edit expects the GAEB string first and the OneItemOnly flag second. StlbBau_Kostenelemente_Create ignores its arguments entirely. A version argument would land in a different position in each, and every call site in LISP would have to repeat it. The class already keeps connection state in statics such as _LastInterfaceType, which StlbBau_GetActiveConnection exposes. A static version setting with its own setter and getter fits that existing pattern, so that is the route I take.

The state becomes a static string _GAEBOutVersion, initialised from a private constant DefaultGAEBVersion holding "3.1". Because the initial value is exactly the old literal, a program that never calls the new function produces byte-for-byte the same GAEBOut request as before. That is the most important compatibility property. ProcessXMLGAEBOut then concatenates the field into the GAEBVersion attribute instead of using the literal. Its doc comment changes to say which version it requests, and nothing else in that method changes: the same ProcessXML call, the same assignment to _StlbBauResult, and the same CheckResponse.

The setter, StlbBau_SetGAEBVersion, follows the style of the other LISP entry points. It receives a ResultBuffer, checks it against (ResultBuffer)null, and takes AsArray. With no argument, or with nil as the first argument (LispDataType.Nil), it restores DefaultGAEBVersion. With a string (TypeCode equal to rbSTRING) it trims the text and validates it. Any other type, such as an integer or a real, is rejected. On success it stores the version and returns it. On rejection it returns null, which LISP sees as nil, and it leaves _GAEBOutVersion untouched. A caller can therefore test the result directly, and a typo cannot silently switch the export to something unusable.

Validation matters because the value is pasted straight into an XML attribute. A stray quote or angle bracket would make the request malformed, and the product would answer with something CheckResponse rejects, or LoadXml would throw on the response. IsValidGAEBVersion therefore accepts only one or more digits, a dot, and one or more digits. It splits on '.', requires exactly two parts, and requires every character of each part to lie between '0' and '9'. I check the characters explicitly rather than using char.IsDigit, because IsDigit also accepts non-ASCII digits that have no place in a version attribute. I deliberately do not hard-code a list of known versions. Which versions the connected product supports is for the product to decide, and it reports a refusal through the Status attribute that CheckResponse already evaluates. A shape check keeps the request well-formed without guessing at the product's capabilities.

Some examples pin down the behaviour. Today, (StlbBau_Positions_Create T nil) sends Clear, then Edit with OneItemOnly="No", then a GAEBOut request with GAEBVersion="3.1". With the new lines and no setter call, the same three requests go out unchanged. After (StlbBau_SetGAEBVersion "3.2"), which returns "3.2", the same call sends GAEBVersion="3.2" in the last step. After (StlbBau_SetGAEBVersion " 3.3 "), the trim yields "3.3" and that is returned. (StlbBau_SetGAEBVersion "3,2") splits into a single part and returns nil. So do "3", "3.1.0", ".1" and "" (the empty string fails the IsNullOrEmpty check). In each of these cases the version stays at whatever it was. (StlbBau_SetGAEBVersion nil) and (StlbBau_SetGAEBVersion) both return "3.1".

The getter, StlbBau_GetGAEBVersion, simply returns _GAEBOutVersion. It sits next to StlbBau_GetActiveConnection and mirrors it, but unlike the connection type the version never depends on being connected. Neither function calls ConnectToProduct, so a LISP program can set the version before its first connect.

Lifetime needs a decision. Disconnect, and the implicit disconnect in ConnectToProduct when switching between "TE" and "BT", leave the version alone. Switching products is an ordinary part of a session, and a user's choice should survive it. Terminate is different: it already resets _LastInterfaceType and drops both cached product documents, so it also sets _GAEBOutVersion back to DefaultGAEBVersion. The comment above that block names the product documents as the extra work Terminate does beyond Disconnect, so I extend it to mention the version reset as well.

The rbSTRING constant carries a doc comment saying it is compared with the first argument's TypeCode in StlbBau_Positions_Edit. Once the setter uses it too, that sentence would be incomplete and misleading, so it has to name both places. That is the only existing comment my change would make false apart from the ones on ProcessXMLGAEBOut and Terminate.

Edge cases to keep in mind: atvs.Length is checked before reading atvs[0], so an empty array does not throw. The setter returns before assigning on every rejection path, so a rejected value never leaks into the field. The version is static, like _LastInterfaceType, so all instances of the extension share one setting. That matches how the connection is shared. Because the setter only changes the value at the start of a LISP call, and the chains run synchronously, a version change never takes effect halfway through a Create or Edit chain.

A test should establish the following. With no setter call, the GAEBOut request text is identical to the current literal. "3.2" is accepted and appears in the attribute. nil and an empty argument list restore "3.1". Malformed strings and non-string arguments return null and leave the previous value, and this should be checked after first setting something other than the default so that the "unchanged" claim really means something. Terminate restores the default, and a plain StlbBau_Disconnect does not. A further check is that StlbBau_GetGAEBVersion reports exactly what the setter returned, including the trimmed form.

The public names already in the class, the return values of the existing operations, the Clear, GAEBIn and Edit requests, and the messages printed by Disconnect all stay as they are. The only thing a current caller could notice is the two new LISP functions; their own results are unaffected until they call the setter.

@@ -26,7 +26,8 @@
         private const int rbINT = 5003;
         /// <summary>
         /// Compared with the first argument's TypeCode in StlbBau_Positions_Edit, so that only a
-        /// string argument is taken as GAEB input.
+        /// string argument is taken as GAEB input, and in StlbBau_SetGAEBVersion, so that only a
+        /// string argument is taken as a version.
         /// </summary>
         private const int rbSTRING = 5005;
         /// <summary>
@@ -45,6 +46,14 @@
         /// </summary>
         static private XmlDocument _StlbBauProductDocument;
         static private XmlDocument _BauTeilProductDocument;
+
+        /// <summary>
+        /// GAEB version requested by the GAEBOut step. It starts at DefaultGAEBVersion, is changed
+        /// only by StlbBau_SetGAEBVersion and goes back to the default in Terminate; Disconnect
+        /// leaves it as it is.
+        /// </summary>
+        private const string DefaultGAEBVersion = "3.1";
+        static private string _GAEBOutVersion = DefaultGAEBVersion;
 
         /// <summary>
         /// Changed data from the latest ProcessXML step; each public operation resets it to ""
@@ -95,10 +104,11 @@
         public void Terminate()
         {
             // Unlike Disconnect, this releases the connection without printing a message, and it
-            // also drops both cached product documents.
+            // also drops both cached product documents and restores the default GAEB version.
             if (_HTMLBrowserUI != null) 
                 _HTMLBrowserUI.Disconnect();
             _LastInterfaceType = "";
+            _GAEBOutVersion = DefaultGAEBVersion;
             if (_BauTeilProductDocument != null)
             {
                 _BauTeilProductDocument.RemoveAll();
@@ -170,6 +180,41 @@
             // This is the Type attribute of the connected product, or "" after Disconnect,
             // Terminate or before any connect.
             return _LastInterfaceType;
+        }
+
+        /// <summary>
+        /// Chooses the GAEB version that later GAEBOut steps request. A string of the form
+        /// digits.digits is taken after trimming; nil or no argument restores the default. The
+        /// version now in effect is returned, or null when the argument is rejected, in which case
+        /// the previous version stays. For example, (StlbBau_SetGAEBVersion "3.2") returns "3.2",
+        /// while (StlbBau_SetGAEBVersion "3,2") returns nil and keeps the old version.
+        /// </summary>
+        [LispFunction("StlbBau_SetGAEBVersion")]
+        public string StlbBau_SetGAEBVersion(ResultBuffer theArgs)
+        {
+            string sVersion = DefaultGAEBVersion;
+
+            if (theArgs != (ResultBuffer)null)
+            {
+                TypedValue[] atvs = theArgs.AsArray();
+                if (atvs.Length > 0 && atvs[0].TypeCode != (int)LispDataType.Nil)
+                {
+                    if (atvs[0].TypeCode != rbSTRING)
+                        return null;
+                    sVersion = (atvs[0].Value).ToString().Trim();
+                    if (!IsValidGAEBVersion(sVersion))
+                        return null;
+                }
+            }
+            _GAEBOutVersion = sVersion;
+            return _GAEBOutVersion;
+        }
+
+        [LispFunction("StlbBau_GetGAEBVersion")]
+        public string StlbBau_GetGAEBVersion(ResultBuffer theArgs)
+        {
+            // The version the next GAEBOut step requests; it does not depend on a connection.
+            return _GAEBOutVersion;
         }
 
         [LispFunction("StlbBau_Clear")]
@@ -285,6 +330,30 @@
             return strLine;
         }
         /// <summary>
+        /// Accepts one or more digits, a dot and one or more digits, for example "3.1" or "3.3".
+        /// Anything else, including "", "3" and "3.1.0", is rejected so that the value can be put
+        /// into the GAEBVersion attribute of the request unchanged.
+        /// </summary>
+        private static bool IsValidGAEBVersion(string sVersion)
+        {
+            if (String.IsNullOrEmpty(sVersion))
+                return false;
+            string[] parts = sVersion.Split('.');
+            if (parts.Length != 2)
+                return false;
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                    return false;
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Fetches a fresh product list without connecting. It returns the raw XML only when the
         /// list contains at least one Product element and otherwise returns "". A list that is not
         /// well-formed XML makes LoadXml throw.
@@ -449,12 +518,13 @@
             return ((String.IsNullOrEmpty(stlbUserAborted)) && stlbBauStatus == "0");
         }
         /// <summary>
-        /// Requests the GAEB export that becomes the value returned to LISP. It runs last in every
-        /// chain, so its data replaces that of earlier steps.
+        /// Requests the GAEB export that becomes the value returned to LISP, in the version set by
+        /// StlbBau_SetGAEBVersion ("3.1" unless changed). It runs last in every chain, so its data
+        /// replaces that of earlier steps.
         /// </summary>
         private bool ProcessXMLGAEBOut()
         {
-            string aRequest = "<Request xmlns=\"http://www.dbd.de/ProcessXML\"><GAEBOut GAEBVersion=\"3.1\"/></Request>";
+            string aRequest = "<Request xmlns=\"http://www.dbd.de/ProcessXML\"><GAEBOut GAEBVersion=\"" + _GAEBOutVersion + "\"/></Request>";
             string aRequestData = null;
             string strResponse;
             string strChangedData;
